The Alt+Space key handler of the fingerprint setup window is hooked up through two layers. The Loaded and Unloaded handlers only forward to one-line private methods elsewhere in the class. Make the wiring readable in one place, without changing when the key handler is active.

Today the constructor subscribes an anonymous delegate to Loaded and another to Unloaded. Each declares sender and args, uses neither, and does nothing but call a parameterless method. Those two methods, CSetupFingerPrintOfferDialogLoaded and CSetupFingerPrintOfferDialogUnloaded, hold a single statement each: one adds window_KeyDown to KeyDown and the other removes it. The comment above the subscriptions explains the attach and detach, including why removal through a new delegate works, yet the statements it describes sit in another part of the class.

I put the KeyDown statements straight into the two delegates and drop the forwarding methods. The other way round, subscribing the named methods directly, would mean giving them event signatures with parameters they ignore, and the comment would still be apart from the code it explains. Attaching KeyDown once in the constructor would be shorter still, but it would give up the deliberate limit to the time the window is loaded, so I leave that alone. The delegates can omit their parameter lists because nothing reads them, and the short name KeyEventHandler should resolve the same way KeyEventArgs already does in the signature of window_KeyDown.

Behaviour stays the same. When Loaded fires once and the user presses Alt+Space, SystemKey is Space and window_KeyDown sets Handled to true, both under the present lines and under the new ones. After a Loaded, Unloaded, Loaded sequence, one subscription remains in both versions, since the removal matches on target and method. If Loaded were raised twice with no Unloaded between, both versions would attach twice; I don't alter that.

Both removed methods are private and take no arguments, so markup cannot bind them as event handlers. Another part of the partial class could in theory call them; that is improbable, and a build settles it. A test worth having would raise Loaded and check that Alt+Space is marked handled, then raise Unloaded and check that it no longer is.

@@ -59,13 +59,11 @@
             // The key handler is attached on Loaded and removed on Unloaded, so it exists only
             // while the window is in the tree. Removing it through a new delegate works because
             // delegates with the same target and method compare equal.
-            this.Loaded += delegate(object sender, RoutedEventArgs args) {
-                CSetupFingerPrintOfferDialogLoaded();
+            this.Loaded += delegate {
+                this.KeyDown += new KeyEventHandler(window_KeyDown);
             };
-
-
-            this.Unloaded += delegate(object sender, RoutedEventArgs args) {
-                CSetupFingerPrintOfferDialogUnloaded();
+            this.Unloaded += delegate {
+                this.KeyDown -= new KeyEventHandler(window_KeyDown);
             };
 
             this.Closed += new EventHandler(CSetupFingerPrintOfferDialog_Closed);
@@ -73,13 +71,6 @@
             // layout space, so revealing it does not reflow the window.
             this.cbxDontShowAgain.Visibility = Visibility.Hidden;
             this.cbxDontShowAgain.IsChecked = false;
-        }
-
-        void CSetupFingerPrintOfferDialogLoaded() {
-            this.KeyDown += new System.Windows.Input.KeyEventHandler(window_KeyDown);
-        }
-        void CSetupFingerPrintOfferDialogUnloaded() {
-            this.KeyDown -= new System.Windows.Input.KeyEventHandler(window_KeyDown);
         }
 
         private void window_KeyDown(object sender, KeyEventArgs e) {
